Incoming device events are routed by one long method. It tests the payload against event types one after another, then picks out failed requests by bare number pairs buried in conditions. Supporting another event means threading a branch into that chain, and nothing gives an overview of which events are handled, deliberately ignored or treated as failures. Make the routing readable and extendable in one place, covering both successful and failed events. Routing must stay as it is: exact type matching, the same handler and arguments per event, the same failure reactions, and arrival-order handling one at a time.

HandleEvent does three jobs at once. It checks that the sensor is connected, it finds the right action for a successful payload by comparing its runtime type with one typeof after another, and it finds the right action for a failed request by comparing message and interface ids. The actions sit inside those tests, so the question "what does this instrument do with event X" can only be answered by reading the chain from the top.

The successful half names seventeen event types. Nine of them lead to a call and eight lead to nothing, but the eight are spread over three places: ChangeFaceCompleteEvent has its own branch with a bare return, five completion events share one long condition, and the two calibration events have an empty body holding only a comment. An unknown type also ends in a plain return. Nothing separates a deliberate decision to ignore an event from an event nobody has thought about.

The failed half is harder to read still. It tests for message 2 on interface 49, message 18 on interface 14 and message 1 on interface 14, each as a pair of TU8 comparisons through headerErrorEvent.EventFiHeader. What each pair means has to be worked out from the body underneath. The reactions differ a lot: one may wait for the queue and then reports an exception, one raises a scan error, and one fires a sensor error and sends a stop request.

I want routing to be data and reactions to be methods. A small private class, EventRoutes, holds the handlers, and CreateEventRoutes registers every known event in one readable list. HandleEvent then only checks the connection, looks at the status and passes the event on. The three failure reactions become ReportFailedRequest, ReportFailedScan and StopFailedTracking, named after what they do. I do not name the number pairs beyond that, because the code does not say what interface 49 stands for.

A switch on type patterns would be the obvious alternative, but it matches subclasses too, whereas today a subclass of a listed event matches no branch. It also needs a newer language version than the style here suggests. A dictionary keyed by Type and looked up with eventData.GetType() has exactly the semantics of type == typeof(...), so I use that. The generic OnSuccess registration also puts the cast in one spot instead of repeating it in each branch.

For failures I avoid a dictionary. Its key would have to combine two TU8 values, and I would have to rely on how that type implements hashing and equality, which still has to be checked. The present code relies only on the == operator, so each registered failure handler performs the same two == comparisons and runs its reaction if both hold. All registered handlers are tried in order, just as the three separate conditions are, and since the pairs differ at most one of them fires.

Take a MeasureUpdateEvent with status Ok. Today the comparison with MeasureCompleteEvent is false, the next one is true, and ProcessMeasureData(false, measureUpdateEvent.MeasureData) is called. With the routes, the lookup finds the handler registered for MeasureUpdateEvent and makes the same call with false and the same MeasureData. A PanoramaCompleteEvent reaches OnPanoramaComplete today at the fifteenth type named in the chain, and afterwards through one lookup. The gain there is in reading, not in speed.

Now take a failed event whose header has interface 14 and message 18. Today the first condition fails, the second holds, and NotifyScanError receives the mapped exception and ScanCompletionStatus.Error. Afterwards the handler registered for 49 and 2 does nothing, the one for 14 and 18 calls ReportFailedScan with the same arguments, and the one for 14 and 1 does nothing. A header with interface 14 and message 2 matches none of the pairs, now or later, and is dropped without a reaction. I leave that alone, because choosing a reaction for it would be a behaviour decision of its own.

The distinction between the two error events has to survive. One is always built from the header and supplies the ids and the request status. The other supplies ErrorInfo and is the payload itself when the payload is exactly an ErrorEvent, otherwise the header one again. Both are therefore passed to every failure handler. The tracking reaction needs only the first, since FireSensorError is given the header event today, but a uniform handler shape is worth one unused parameter.

The aborted case keeps its order: for interface 49 and message 2 with RequestStatus.Aborted, eventQueue.WaitForIdle() comes before ReportException, and any other failed status reports straight away. The tracking stop keeps its separate task for the sensor error and its try block around the stop request, so a failing stop still ends up on the console and does not escape from the handler.

Building the routes needs the instance, because the handlers call instance members such as ProcessMeasureData, so a plain field initializer cannot do it. A static table taking the instrument as an argument would work, but it would make every registration noisier. I build the table on the first received event instead, inside the lock that OnEventReceived already takes, so two events arriving together cannot build it twice. The handler task is scheduled after that, so it always finds the field set.

Where it is built matters for another reason. Dictionary.Add throws when a type is registered twice. If that happened inside the chained task, the exception would sit in a task whose successor runs regardless, and every event would disappear quietly. Built in OnEventReceived, the mistake surfaces on the receiving call. With each type listed once, as here, this never happens, so nothing changes for whoever raises the events.

What must not move is the connection check and its timing. It is evaluated when the event is handled, not when it arrives, so an event queued before a disconnect and reached after it is still skipped. The chaining with ContinueWith stays as it is too, and with it the one-at-a-time, arrival-order guarantee. HandleEvent keeps its signature, and the request wrappers that the rest of the instrument calls are not involved.

Tests should pin the routing itself. Each of the nine acting types should reach its handler with the right arguments, in particular true for a complete measurement and false for an update. A subclass of a listed type, an ignored type and an unknown type should all cause no call. Each of the three id pairs should trigger only its own reaction, with an ErrorEvent payload supplying the ErrorInfo and the header supplying the status. An aborted request on interface 49 should wait for the queue first, and a disconnected sensor should suppress everything.

@@ -3,8 +3,8 @@
  * device levels, parses binary scan-point files and routes incoming device events. Requests go
  * through thin wrappers that add this instrument's device handler to each Connection call. Events
  * arrive through OnEventReceived and are chained onto one task sequence, so HandleEvent runs for
- * one event at a time. HandleEvent sends successful events to per-type handlers and turns failed
- * ones into reported exceptions, scan errors or a tracking stop.
+ * one event at a time. CreateEventRoutes lists what happens to each event: successful ones go to
+ * per-type handlers, failed ones become reported exceptions, scan errors or a tracking stop.
  */
 using System;
 using System.IO;
@@ -28,6 +28,58 @@
 	internal partial class PanoramaInstrument : WelvotroInstrument
 	{
 		/// <summary>
+		/// Handlers for incoming events: successful ones by exact event type, failed ones by the
+		/// interface and message id in the event header.
+		/// </summary>
+		private class EventRoutes
+		{
+			private readonly Dictionary<Type, Action<IEventData>> successHandlers = new Dictionary<Type, Action<IEventData>>();
+
+			private readonly List<Action<ErrorEvent, ErrorEvent>> failureHandlers = new List<Action<ErrorEvent, ErrorEvent>>();
+
+			public void OnSuccess<TEventData>(Action<TEventData> handler) where TEventData : class, IEventData
+			{
+				successHandlers.Add(typeof(TEventData), eventData => handler((TEventData) eventData));
+			}
+
+			// Ignored types are listed to tell them from types that nobody has considered.
+			public void Ignore(params Type[] eventTypes)
+			{
+				foreach (Type eventType in eventTypes)
+				{
+					successHandlers.Add(eventType, eventData => { });
+				}
+			}
+
+			// The handler gets the event built from the header, then the event whose ErrorInfo is
+			// to be mapped.
+			public void OnFailure(TU8 interfaceId, TU8 messageId, Action<ErrorEvent, ErrorEvent> handler)
+			{
+				failureHandlers.Add((headerErrorEvent, errorEvent) =>
+				{
+					if (headerErrorEvent.EventFiHeader.MessageId == messageId && headerErrorEvent.EventFiHeader.InterfaceId == interfaceId)
+					{
+						handler(headerErrorEvent, errorEvent);
+					}
+				});
+			}
+
+			public void HandleSuccess(IEventData eventData)
+			{
+				Action<IEventData> handler;
+				if (successHandlers.TryGetValue(eventData.GetType(), out handler))
+				{
+					handler(eventData);
+				}
+			}
+
+			public void HandleFailure(ErrorEvent headerErrorEvent, ErrorEvent errorEvent)
+			{
+				failureHandlers.ForEach(handler => handler(headerErrorEvent, errorEvent));
+			}
+		}
+
+		/// <summary>
 		/// Plain holder for a status message and a log message, exposed through ILogModel.
 		/// </summary>
 		private class LogMessageModel : ILogModel
@@ -212,134 +264,95 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the sensor is not connected. With Ok status, events go by exact
-		/// runtime type, so a subclass of a listed event type matches no branch.
+		/// Lists every event this instrument knows. Successful events go by exact runtime type, so
+		/// a subclass of a listed event type matches no route.
+		/// </summary>
+		private EventRoutes CreateEventRoutes()
+		{
+			var routes = new EventRoutes();
+			routes.OnSuccess<MeasureCompleteEvent>(measureEvent => ProcessMeasureData(true, measureEvent.MeasureData));
+			routes.OnSuccess<MeasureUpdateEvent>(measureEvent => ProcessMeasureData(false, measureEvent.MeasureData));
+
+			routes.OnSuccess<BubbleTiltUpdateEvent2>(tiltEvent => ApplyTilt(tiltEvent.BubbleTilt));
+			routes.OnSuccess<TrackingEvent>(trackingEvent => ProcessMeasurementBatch(trackingEvent.Data));
+			routes.OnSuccess<InstrumentStatusEvent2>(statusEvent => ApplyStatusEvent(statusEvent));
+
+			// These completion events need no action here.
+			routes.Ignore(typeof(ChangeFaceCompleteEvent), typeof(JoystickTurnCompleteEvent2), typeof(TurnToCompleteEvent));
+			routes.Ignore(typeof(TiltCalibrationCompleteEvent2), typeof(TrackerCollimationErrorCalcCompleteEvent), typeof(SearchCompleteEvent));
+
+			routes.OnSuccess<ScanUpdateEvent>(scanEvent => EnqueueScanUpdate(scanEvent));
+			routes.OnSuccess<ScanComplete3Event>(scanEvent => HandleScanComplete(scanEvent));
+			routes.OnSuccess<PanoramaUpdateEvent>(panoramaEvent => EnqueuePanoramaUpdate(panoramaEvent));
+			routes.OnSuccess<PanoramaCompleteEvent>(panoramaEvent => OnPanoramaComplete(panoramaEvent));
+
+			// All unhandled
+			routes.Ignore(typeof(CollimationCalibrationComplete), typeof(RotationCenterCalibrationComplete));
+
+			routes.OnFailure(interfaceId: (TU8) 49, messageId: (TU8) 2, handler: ReportFailedRequest);
+			routes.OnFailure(interfaceId: (TU8) 14, messageId: (TU8) 18, handler: ReportFailedScan);
+			routes.OnFailure(interfaceId: (TU8) 14, messageId: (TU8) 1, handler: StopFailedTracking);
+			return routes;
+		}
+
+		/// <summary>
+		/// Does nothing while the sensor is not connected. Otherwise the request status decides
+		/// between the success and the failure routes.
 		/// </summary>
 		private void HandleEvent(FiHeader headFi, IEventData eventData)
 		{
-			if (sensor.ConnectionState == ConnectionState.Connected)
-			{
-				Type type = eventData.GetType();
-				if (headFi.RequestStatus == RequestStatus.Ok)
-				{
-					if (type == typeof(MeasureCompleteEvent))
-					{
-						MeasureCompleteEvent measureCompleteEvent = (MeasureCompleteEvent) eventData;
-						ProcessMeasureData(true, measureCompleteEvent.MeasureData);
-						return;
-					}
-
-					if (type == typeof(MeasureUpdateEvent))
-					{
-						MeasureUpdateEvent measureUpdateEvent = (MeasureUpdateEvent) eventData;
-						ProcessMeasureData(false, measureUpdateEvent.MeasureData);
-						return;
-					}
-
-					if (type == typeof(ChangeFaceCompleteEvent))
-					{
-						return;
-					}
-
-					if (type == typeof(BubbleTiltUpdateEvent2))
-					{
-						BubbleTiltUpdateEvent2 bubbleTiltUpdateEvent = (BubbleTiltUpdateEvent2) eventData;
-						ApplyTilt(bubbleTiltUpdateEvent.BubbleTilt);
-						return;
-					}
-
-					if (type == typeof(TrackingEvent))
-					{
-						TrackingEvent trackingEvent = (TrackingEvent) eventData;
-						ProcessMeasurementBatch(trackingEvent.Data);
-						return;
-					}
-
-					if (type == typeof(InstrumentStatusEvent2))
-					{
-						ApplyStatusEvent((InstrumentStatusEvent2) eventData);
-						return;
-					}
-
-					// These completion events need no action here and are acknowledged by
-					// returning.
-					if (type == typeof(JoystickTurnCompleteEvent2) || type == typeof(TurnToCompleteEvent) || type == typeof(TiltCalibrationCompleteEvent2) || type == typeof(TrackerCollimationErrorCalcCompleteEvent) || type == typeof(SearchCompleteEvent))
-					{
-						return;
-					}
-
-					if (type == typeof(ScanUpdateEvent))
-					{
-						EnqueueScanUpdate((ScanUpdateEvent) eventData);
-						return;
-					}
-
-					if (type == typeof(ScanComplete3Event))
-					{
-						HandleScanComplete((ScanComplete3Event) eventData);
-						return;
-					}
-
-					if (type == typeof(PanoramaUpdateEvent))
-					{
-						EnqueuePanoramaUpdate((PanoramaUpdateEvent) eventData);
-						return;
-					}
-
-					if (type == typeof(PanoramaCompleteEvent))
-					{
-						OnPanoramaComplete((PanoramaCompleteEvent) eventData);
-						return;
-					}
-
-					if (type == typeof(CollimationCalibrationComplete) || type == typeof(RotationCenterCalibrationComplete))
-					{
-						// All unhandled
-					}
-
-					return;
-				}
-
-				// A failed status is wrapped from the header; when the payload is itself an
-				// ErrorEvent, its ErrorInfo is used for the mapped exception instead.
-				var headerErrorEvent = new ErrorEvent(headFi);
-				ErrorEvent errorEvent = headerErrorEvent;
-				if (type == typeof(ErrorEvent))
-				{
-					errorEvent = (ErrorEvent) eventData;
-				}
-
-				if (headerErrorEvent.EventFiHeader.MessageId == (TU8) 2 && headerErrorEvent.EventFiHeader.InterfaceId == (TU8) 49)
-				{
-					// An aborted request waits for the event queue to drain before the exception
-					// is reported.
-					if (headerErrorEvent.EventFiHeader.RequestStatus == RequestStatus.Aborted)
-					{
-						eventQueue.WaitForIdle();
-					}
-
-					ReportException(sensor.MapToException(headerErrorEvent.EventFiHeader.RequestStatus, errorEvent.ErrorInfo, Connection.RootCauses));
-				}
-
-				if (headerErrorEvent.EventFiHeader.MessageId == (TU8) 18 && headerErrorEvent.EventFiHeader.InterfaceId == (TU8) 14)
-				{
-					NotifyScanError(sensor.MapToException(headerErrorEvent.EventFiHeader.RequestStatus, errorEvent.ErrorInfo, Connection.RootCauses), ScanCompletionStatus.Error);
-				}
-
-				if (headerErrorEvent.EventFiHeader.MessageId == (TU8) 1 && headerErrorEvent.EventFiHeader.InterfaceId == (TU8) 14)
-				{
-					// The sensor error is raised on a separate task so this handler goes on to
-					// send the stop request; a failed stop is only written to the console.
-					Task.Run(() => sensor.FireSensorError(headerErrorEvent));
-					try
-					{
-						SendRequest(new StopTrackingRequest2());
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("Emergency tracking stop failed due to {0}", ex);
-					}
-				}
+			if (sensor.ConnectionState != ConnectionState.Connected)
+			{
+				return;
+			}
+
+			if (headFi.RequestStatus == RequestStatus.Ok)
+			{
+				eventRoutes.HandleSuccess(eventData);
+				return;
+			}
+
+			// A failed status is wrapped from the header; when the payload is itself an
+			// ErrorEvent, its ErrorInfo is used for the mapped exception instead.
+			var headerErrorEvent = new ErrorEvent(headFi);
+			ErrorEvent errorEvent = headerErrorEvent;
+			if (eventData.GetType() == typeof(ErrorEvent))
+			{
+				errorEvent = (ErrorEvent) eventData;
+			}
+
+			eventRoutes.HandleFailure(headerErrorEvent, errorEvent);
+		}
+
+		private void ReportFailedRequest(ErrorEvent headerErrorEvent, ErrorEvent errorEvent)
+		{
+			// An aborted request waits for the event queue to drain before the exception is
+			// reported.
+			if (headerErrorEvent.EventFiHeader.RequestStatus == RequestStatus.Aborted)
+			{
+				eventQueue.WaitForIdle();
+			}
+
+			ReportException(sensor.MapToException(headerErrorEvent.EventFiHeader.RequestStatus, errorEvent.ErrorInfo, Connection.RootCauses));
+		}
+
+		private void ReportFailedScan(ErrorEvent headerErrorEvent, ErrorEvent errorEvent)
+		{
+			NotifyScanError(sensor.MapToException(headerErrorEvent.EventFiHeader.RequestStatus, errorEvent.ErrorInfo, Connection.RootCauses), ScanCompletionStatus.Error);
+		}
+
+		private void StopFailedTracking(ErrorEvent headerErrorEvent, ErrorEvent errorEvent)
+		{
+			// The sensor error is raised on a separate task so this handler goes on to send the
+			// stop request; a failed stop is only written to the console.
+			Task.Run(() => sensor.FireSensorError(headerErrorEvent));
+			try
+			{
+				SendRequest(new StopTrackingRequest2());
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Emergency tracking stop failed due to {0}", ex);
 			}
 		}
 
@@ -355,6 +368,12 @@
 		private Task lastReceivedEventTask = Task.FromResult(0);
 
 		/// <summary>
+		/// Built under receivedEventOrderLock when the first event arrives, before its handler is
+		/// scheduled.
+		/// </summary>
+		private EventRoutes eventRoutes;
+
+		/// <summary>
 		/// Each event is handled on a thread-pool task, chained so that handlers run one at a time
 		/// in arrival order.
 		/// </summary>
@@ -362,6 +381,13 @@
 		{
 			lock (receivedEventOrderLock)
 			{
+				// Building the routes here lets an event type listed twice fail on this call
+				// instead of unseen inside the handler task.
+				if (eventRoutes == null)
+				{
+					eventRoutes = CreateEventRoutes();
+				}
+
 				// ContinueWith without options runs whether the previous handler succeeded or
 				// threw, so one failing event does not stop later ones.
 				lastReceivedEventTask = lastReceivedEventTask.ContinueWith(t => HandleEvent(headFi, eventData), TaskScheduler.Default);
